When several attackers are waiting to be answered by a reaction shot, the shooter always picks the earliest one it can hit. Designers cannot make one character go for whoever hit last and another go for the nearest threat, so every retaliating unit behaves alike.

Let each ability asset choose which waiting attacker is preferred: the first to attack, the most recent, or the closest to the shooter. Existing assets must keep picking the first. The aim preview drawn for waiting attackers should follow the same choice, while preview messages keep their priority over it.

BestRetaliationTarget walks pendingRetaliationTargets from the front and returns the first entry that is non-null, alive and accepted by PositionIsValidForReactiveShot. The list is kept in arrival order, so the answer is always the earliest attacker that can be shot at. Nothing on the asset influences that. The targeting fields a designer sees beside it, targetingCondition, ignoresCover and beamObject, say nothing about who gets shot back when there is more than one candidate.

The need is a design choice rather than a repair, so I want it to be a setting in the same inspector group. An enum fits better than a pair of booleans, because "latest" and "closest" exclude each other and two flags would allow a combination with no meaning. I put FirstAttacker at the top so that it has the value zero and also name it as the field's initial value. An asset saved before the field exists therefore comes up with the present behaviour, and nobody has to open and resave anything.

I considered reordering the list instead, either by inserting at the front or by sorting when an attacker is queued. For distance that is wrong in principle: units can move between being queued and being answered, so an order fixed at queue time can be stale. It would also make the arrival order, which the list's comment promises, depend on a setting. Choosing at the moment of the question keeps the list plain and uses current grid positions. It also serves ShowPrediction, which falls back on BestRetaliationTarget when no preview target is set, so that drawing follows the setting without any logic of its own. A target from a preview message still wins there, because the fallback only runs when previewRetaliationTarget is null.

Take a shooter at the origin with two queued attackers, both alive and valid to shoot at: A arrived first and stands 5 units away along one axis, B arrived second and stands 2 units away. The present loop returns A as soon as it reaches it and never looks at B. With FirstAttacker the new loop also returns A at that same point. With LatestAttacker it holds A, then replaces it with B and returns B. With ClosestAttacker it compares squared distances of 25 and 4 and returns B. If the two arrive in the opposite order, FirstAttacker gives B, LatestAttacker gives A, and ClosestAttacker still gives B.

The preference must only rank attackers that can really be answered. The three existing checks therefore stay in front of any comparison: if B is dead or fails PositionIsValidForReactiveShot, all three settings give A in the first arrangement, and if neither passes the result is still null. For equal distances I use a strict less-than, so the one who attacked earlier keeps its place and the result does not flicker between draws. The same attacker queued twice is harmless, since it either replaces itself or ties with itself.

For the default I keep the early return instead of letting the loop run to its end. It would give the same person either way, but it avoids evaluating the shot for later entries that cannot matter, so the default path does no more work than today. Distance is measured between the grid positions converted with AsVector3, squared because only the order matters.

Two comments become untrue and need rewording: the one on the list, which says the first usable attacker is taken, and the one in ShowPrediction that says the same of the fallback. The summary on BestRetaliationTarget changes with it. The setting is a new public field on a class that others derive from, and no existing member changes name or signature. LivQuickshot overrides NeedToReact, CancelReaction and PerformReaction, so its own reactions probably do not consult this choice; whether they should is a separate question.

A test should queue A and B as above and pin the result for each of the three settings, with a fresh asset giving A. It should then make the preferred attacker invalid and expect the other one, put both at the same distance and expect the earlier arrival under ClosestAttacker, and check that an empty list still gives null.

@@ -30,6 +30,19 @@
     public GameObject beamObject;
 
     /// <summary>
+    /// Which queued attacker a reaction shot prefers when more than one can be shot at.
+    /// FirstAttacker stays at zero so that assets saved without a choice keep using it.
+    /// </summary>
+    public enum RetaliationPriority
+    {
+        FirstAttacker,
+        LatestAttacker,
+        ClosestAttacker
+    }
+    [Tooltip("Which waiting attacker a reaction shot prefers when several can be shot at.")]
+    public RetaliationPriority retaliationPriority = RetaliationPriority.FirstAttacker;
+
+    /// <summary>
     /// Set by the PreviewPersonDamaged handler and cleared again by the next ShowPrediction call,
     /// so each preview message affects one draw.
     /// </summary>
@@ -37,8 +50,8 @@
     protected Person previewCantSeeVictim;
 
     /// <summary>
-    /// Attackers queued in arrival order with no duplicate check; BestRetaliationTarget takes the
-    /// first usable one.
+    /// Attackers queued in arrival order with no duplicate check; BestRetaliationTarget picks a
+    /// usable one according to retaliationPriority.
     /// </summary>
     List<Person> pendingRetaliationTargets = new List<Person>();
 
@@ -195,8 +208,8 @@
 
         base.ShowPrediction(_isWizardTurn);
 
-        // A preview message takes priority; without one, the first usable queued attacker is shown
-        // instead.
+        // A preview message takes priority; without one, the usable queued attacker preferred by
+        // retaliationPriority is shown instead.
         if(previewRetaliationTarget == null)
         {
             previewRetaliationTarget = BestRetaliationTarget();
@@ -414,19 +427,36 @@
     }
 
     /// <summary>
-    /// Returns the first queued attacker that is alive and passes PositionIsValidForReactiveShot,
-    /// or null when none does.
+    /// Of the queued attackers that are alive and pass PositionIsValidForReactiveShot, returns the
+    /// one retaliationPriority prefers, or null when none qualifies. Equally close attackers are
+    /// settled in favour of the earlier one.
     /// </summary>
     Person BestRetaliationTarget()
     {
+        Person best = null;
         foreach (Person p in pendingRetaliationTargets)
         {
             if (p != null && p.Alive() && PositionIsValidForReactiveShot(p.gridPosition))
             {
-                return p;
-            }
-        }
-        return null;
+                if (retaliationPriority == RetaliationPriority.FirstAttacker)
+                {
+                    return p;
+                }
+
+                if (best == null
+                    || retaliationPriority == RetaliationPriority.LatestAttacker
+                    || SqrDistanceFromUser(p) < SqrDistanceFromUser(best))
+                {
+                    best = p;
+                }
+            }
+        }
+        return best;
+    }
+
+    float SqrDistanceFromUser(Person _person)
+    {
+        return (_person.gridPosition.AsVector3() - user.gridPosition.AsVector3()).sqrMagnitude;
     }
 
     /// <summary>
